Acquiring a file lock today is a single attempt. If another holder keeps the lock file open in a way that bars the requested lock, the constructor, UpgradeLock and DowngradeLock give up at once. Every caller that expects only brief contention then has to write its own retry loop. Callers should be able to say how long they are willing to wait when they create the lock. That wait should also apply to later upgrades and downgrades. Existing callers that give no wait must behave exactly as they do now, with one attempt and no delay.

Every lock change in this class goes through Open, which tries once to create a FileStream with the share mode for the requested type. On a sharing violation the IOException is caught, Release clears the fields, and the call returns false. The constructor ignores that result and leaves Locked false. Reopen uses the result to decide whether to fall back to the old type. Nothing waits. A writer that finds another writer holding the file, whose stream shares only Read, fails on the spot, even if the other side is about to let go.

I want the waiting to live in the class, configured once per lock. I am adding a constructor overload that takes a TimeSpan, and a private OpenWithRetry that calls Open repeatedly until it succeeds or a deadline passes. The existing two-argument constructor chains to the new one with TimeSpan.Zero. With a zero wait, OpenWithRetry makes exactly one Open call, computes a remaining time that is not positive, and returns false with no sleep. That is the behaviour existing callers get today. A negative wait is rejected with ArgumentOutOfRangeException, because it has no sensible meaning.

I considered putting a timeout parameter on UpgradeLock and DowngradeLock, but a per-instance setting is simpler. A caller that is willing to wait for the first lock is almost certainly willing to wait the same time for a change of lock. So Reopen switches its attempt at the new type from Open to OpenWithRetry. The fallback to the old type stays a single Open. That path is already a best-effort recovery, and waiting again there would double the worst-case delay.

There is a cost in Reopen that its comment has to state. Release runs before the new lock is sought, so for the whole wait the file is not held at all. Someone else may take it in the meantime. The comment already says the restore attempt can fail; I am extending it to say that the unheld window now lasts as long as the wait.

DropFile keeps its single Open(LockType.Write). Its purpose is to delete the lock file only when nobody else has it open, and to leave it otherwise. Waiting there would stall every drop made while another writer is present, and that is a case DropFile is built to tolerate.

On edge cases: between attempts nothing is held. After an IOException, Release has already nulled the stream. An UnauthorizedAccessException leaves the fields untouched, but on every retry path they were already None and null, either from construction or from the Release in Reopen. LockType.None makes Open return true at once, so no loop runs. The deadline is computed from DateTime.UtcNow. To keep TimeSpan.MaxValue from overflowing the addition, I cap the deadline at DateTime.MaxValue when the wait is larger than the time left to it. That in effect waits forever. Each sleep is the smaller of 100 milliseconds and the time remaining, so the final attempt falls close to the deadline. A jump in the wall clock can shorten or lengthen the wait, which I accept for a lock file. The class needs System.Threading for Thread.Sleep.

Here is an example with two writers on the same file. Today, the second new FileLock(file, LockType.Write) reports Locked false and LockType None at once. With a wait of two seconds, where the first writer disposes after about 300 milliseconds, the second one fails on its first few attempts, sleeping 100 milliseconds after each. It then succeeds on roughly the fourth attempt and reports Locked true and LockType Write. If the first writer never lets go, the second returns after about two seconds with Locked false and LockType None, the same state as today, only later.

Tests should pin down several things. A zero or absent wait must fail immediately against a held lock, as the existing reader and writer checks expect. A nonzero wait must succeed once the other holder disposes within it, and must fail with LockType None when the holder does not. A negative wait must throw. UpgradeLock on an instance with a wait must succeed when a competing writer goes away during the wait.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Autodesk.ProcessPower.Common
 {
@@ -18,11 +19,27 @@
         private readonly string m_fileName;
         private FileStream m_stream;
         private LockType m_lockType = LockType.None;
+        private readonly TimeSpan m_timeout;
+
+        // Pause between attempts while waiting for a lock held by someone else.
+        private static readonly TimeSpan s_retryInterval = TimeSpan.FromMilliseconds(100);
 
         public FileLock(string fileName, LockType lockType)
+            : this(fileName, lockType, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Opens the lock, retrying for up to <paramref name="timeout"/> while another holder keeps
+        /// it out. The same wait applies to later upgrades and downgrades.
+        /// </summary>
+        public FileLock(string fileName, LockType lockType, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             m_fileName = fileName;
-            Open(lockType);
+            m_timeout = timeout;
+            OpenWithRetry(lockType);
         }
 
         public bool Locked
@@ -78,14 +95,30 @@
             if (m_lockType == lockType)
                 return true;
             LockType old = m_lockType;
-            // The current lock is dropped before the new one is opened, so for a moment the file
-            // is not held at all. If the new lock cannot be had, the old type is tried again, and
-            // that attempt can fail too.
+            // The current lock is dropped before the new one is opened, so the file is not held at
+            // all while the new lock is sought, which lasts as long as the wait. If the new lock
+            // cannot be had in that time, the old type is tried once more, and that attempt can
+            // fail too.
             Release();
-            if (Open(lockType))
+            if (OpenWithRetry(lockType))
                 return true;
             Open(old);
             return false;
+        }
+
+        private bool OpenWithRetry(LockType lockType)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = m_timeout < DateTime.MaxValue - now ? now + m_timeout : DateTime.MaxValue;
+            while (true)
+            {
+                if (Open(lockType))
+                    return true;
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < s_retryInterval ? left : s_retryInterval);
+            }
         }
 
         private bool Open(LockType lockType)
